The boolean filter covers yes/no properties, yet when its condition arrives as text it understands only "true" and "false". Someone who writes "yes" or "off" gets a value that does not count as a condition, and the same word in a saved filter is silently read as false, so "yes" ends up meaning its opposite. Please let the condition also be given as yes/no and on/off, in any letter case and with stray spaces around it, including when a saved filter is read back. Saved filters must keep being written as they are today, and numbers should stay unaccepted.

The condition is held as a bool in m_condition, and ToBoolean turns whatever comes in into that bool. It knows two shapes: a real bool, and a string that bool.TryParse accepts after trimming. Everything else falls to the default branch and gives null. That makes "true" and "False" the whole vocabulary for a filter that answers yes/no questions, and the plain words "yes" and "no" are treated exactly like nonsense.

The worse effect is in DeserializeConditionStatic, where null becomes false through the ?? operator. With "yes" as input, ToBoolean finds no match, returns null, and the method returns false, the opposite of what the text says. With "no" the result is also false, which happens to be right but only by accident. An unreadable word and a clearly negative one cannot be told apart there, so I want the common affirmative words to be understood before that fallback applies.

I put the knowledge in the parser and not in any one of its callers. If only validation learned the new words, a condition could be accepted and then fail to convert; if only deserialization learned them, a saved filter would read a word that a typed condition refuses. ValidateConditionStatic and the condition setter probably both rely on ToBoolean, so teaching it once keeps them in agreement. The summary on ValidateConditionStatic quotes sample texts, so it has to mention the wider set as well.

For the words themselves I use a small static dictionary with StringComparer.OrdinalIgnoreCase, holding yes, on, no and off. A chain of string comparisons would work too, but the table shows at a glance which word means what, and the ordinal comparer keeps the result independent of the machine's culture. These are fixed English words, just as true and false are; translating them would make one text mean different things on different machines, which is wrong for something that can also come from a saved filter.

bool.TryParse still goes first, and the dictionary is consulted only when it fails. Any string that converts today therefore converts to the same bool afterwards, and only strings that used to give null can change. Moving the text handling into its own method, ParseConditionText, keeps the switch in ToBoolean down to choosing by type. A null string still does not match the string case and reaches the default branch, so Trim is never called on null.

Taking the same inputs through the new lines, "yes" misses bool.TryParse, is found in the table, and DeserializeConditionStatic returns true where it returns false now. " Off " is trimmed to "Off" and found regardless of case, so ToBoolean gives false instead of null; after deserialization the answer is false both before and after, but now because the word was understood. "maybe" is still null in the parser and still false from deserialization. I leave "1" and "0" out, both as numbers and as text, because the existing comment deliberately says numbers are not bools.

Writing does not change. GetSerializedCondition returns m_condition.ToString(), so a condition given as "on" is saved as "True", and no new word enters the saved form. The one difference for existing data is a hand-written or foreign file that contains one of the affirmative words: it now reads as true. That is the wanted result, and I note it beside the fallback. FilterFactory creates the filter with an object initializer that sets only Attribute, and since I add no constructor and leave the initial condition of true alone, that keeps working.

A test should pin down all four words in mixed case and with surrounding spaces, both through ValidateConditionStatic and through DeserializeConditionStatic. It should also hold that "true" and "False" read as before, that "1", "maybe", an empty string and a boxed integer are still refused by validation, and that a filter whose condition is set to "yes" serializes to "True". The refusals matter as much as the new words, because they are what stops the table from growing into guesswork.

@@ -24,6 +24,19 @@
         /// </summary>
         private bool m_condition = true;
 
+        /// <summary>
+        /// The words that read as a condition besides true and false. They are fixed English words,
+        /// like true and false themselves, so that the same text means the same on every machine.
+        /// </summary>
+        private static readonly Dictionary<string, bool> s_conditionWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "on", true },
+                { "no", false },
+                { "off", false }
+            };
+
         #region implementation of BaseFilter
 
         protected override object GetCondition()
@@ -44,7 +57,8 @@
         }
 
         /// <summary>
-        /// A bool, or text that reads as one ("true", "False").
+        /// A bool, or text that reads as one ("true", "False", "yes", "Off"). Numbers are refused,
+        /// also when they are given as text.
         /// </summary>
         internal static bool ValidateConditionStatic(object argCondition)
         {
@@ -117,8 +131,8 @@
 
         internal override string GetSerializedCondition()
         {
-            // bool.ToString writes "True" or "False", which ToBoolean reads back because
-            // bool.TryParse ignores case.
+            // bool.ToString writes "True" or "False", whichever word the condition was given as.
+            // ToBoolean reads both back because bool.TryParse ignores case.
             return this.m_condition.ToString();
         }
 
@@ -129,8 +143,8 @@
 
         internal static bool DeserializeConditionStatic(string argSerializedCondition)
         {
-            // Text that does not parse gives false rather than null, so the base Deserialize still
-            // sets a condition of false.
+            // Words such as "yes" are understood here too. Text that does not parse gives false
+            // rather than null, so the base Deserialize still sets a condition of false.
             return ToBoolean(argSerializedCondition) ?? false;
         }
 
@@ -151,13 +165,28 @@
             {
                 case bool value:
                     return value;
-                // Surrounding spaces are trimmed, so " TRUE " reads as true; numbers such as 1 or
-                // 0 are not bools and give null.
-                case string text when bool.TryParse(text.Trim(), out bool parsed):
-                    return parsed;
+                case string text:
+                    return ParseConditionText(text);
+                // Numbers such as 1 or 0 are not bools and give null.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads true, false or one of the condition words, ignoring case; any other text gives
+        /// null.
+        /// </summary>
+        private static bool? ParseConditionText(string argText)
+        {
+            // Surrounding spaces are trimmed, so " TRUE " and " Yes " both read as true.
+            string word = argText.Trim();
+            if (bool.TryParse(word, out bool parsed))
+            {
+                return parsed;
+            }
+
+            return s_conditionWords.TryGetValue(word, out bool meaning) ? meaning : (bool?)null;
         }
 
         /// <summary>
